The graph panel reads its channel scale and time-base popups by taking the first word as a plain number and ignoring the unit. "500 mV" would become a 500 V scale and "1 s" would become 1 ms. A value that is not a number throws out of the UI callback. On a comma-decimal system, "0.5" is read with the wrong separator. Scale labels under a volt round to a misleading "0.1V". Changing a scale from code leaves the labels stale. The popups should honour their units, ignore unreadable values, and the labels should always show the active scale.

Today `setMaxVolt_ch1`, `setMaxVolt_ch2` and `setPresentPriod` all do the same thing. They split the popup value on spaces and hand the first token to `float.Parse`, then pass the result straight to middlewear. The unit after the space is never looked at. The comment in `setMaxVolt_ch1` says so openly: "5 V" gives 5, and a non-numeric token throws. That is fine while every popup entry is written in volts or milliseconds. It breaks as soon as a smaller or larger unit appears, and nothing in the panel would warn anyone.

Take "500 mV" in the channel 1 popup. Today `float.Parse("500")` gives 500, so middlewear gets a 500 V scale and the labels read "500.0V" and "-500.0V". The intended scale is 0.5 V. The time base has the same issue: "1 s" gives 1, which middlewear probably treats as one millisecond, since the test flow sets "10 ms" and expects ten. So the unit has to take part in the conversion. The result must still be expressed in the base unit the code already relies on, volts for the scales and milliseconds for the period. That way "1 V" and "10 ms" keep producing exactly 1 and 10.

There is also a culture problem hidden in `float.Parse`. It uses the current culture with the default styles, which allow thousands separators. Under a culture where the dot is a group separator, "0.5" probably parses as 5 rather than failing. The popup texts are fixed strings written with a dot, so the number should be read with the invariant culture. That needs `System.Globalization` imported.

The failure path matters too. These methods are wired to UI events and are also called from `Start`. A `FormatException` from a malformed entry would end `Start` early, before the connection-state callback is registered. The panel would then never start or stop drawing on connect. I want a bad value to be refused quietly: the previous scale stays active and the labels are re-synced to it. I will use a try-style parse that reports success instead of throwing. A zero, negative or infinite result is refused as well, because a scale of 0 V would draw a flat, meaningless axis with "-0.0V" on it. NaN fails the greater-than-zero test on its own.

Rather than splitting on a space, I scan the leading characters that can belong to a plain number: digits, a dot and a sign. Whatever follows, with leading blanks trimmed, is the unit. This accepts both "500 mV" and "500mV". A missing unit means the base unit, so a bare "5" still gives 5.

How to handle an unrecognised suffix is the delicate part. The popup entries are configured in the scene, and some may carry extra text such as a per-division suffix. Today any suffix is ignored and the number is taken as-is. If I rejected unknown units, such entries would suddenly stop working. So the unit text is matched by prefix against a short table. When nothing matches, the factor stays 1, exactly as today. Prefix matching also lets "mV/div" or "ms/div" scale correctly.

The tables are ordered so the longer symbol is tried first. "mV" and "kV" come before "V", and "us" and "ms" come before "s". Even otherwise, "ms" would not be caught by "s", since "ms" does not start with "s". The volt and time tables are kept as parallel static arrays beside the other fields. One parsing helper takes the table it needs, so the two channels and the time base share a single path rather than three copies of split-and-parse.

The second half of the problem is the labels. They are formatted with "N1" plus "V". That is fine from a volt upward, but below it the text loses the scale: 0.05 V reads "0.1V" and 0.01 V reads "0.0V". Once millivolt entries are meaningful, the labels have to show them. Below one volt I switch to whole millivolts. So 0.05 V shows "50mV" and "-50mV", and 0.5 V shows "500mV" where it used to show "0.5V". One volt and up keep the existing "N1" volt text, so a "1 V" entry still shows "1.0V" and "-1.0V".

`setScaleNow1` and `setScaleNow2` change the active scale in middlewear but never touch the labels. Whatever calls them, probably a slider or a calibration step, leaves the axis text describing the old range. I route them through the same label refresh that the popup handlers use. Each channel gets a small method that reads the active value back from middlewear and writes both labels. That way the labels always reflect what middlewear actually holds, not what was last typed into a popup. This also means a refused popup value still leaves correct labels.

Things I deliberately leave alone: the sampling-period call in `Start`, the call order in `Start`, the start/stop logic, the connection callback, the `Caleb` handlers and the `Update` loop. The public fields `highSideVoltage` and `liact` are read by the parent panel, and all three with `lowSideVoltage` are set directly in report tests, so they stay as they are. All public method names keep their signatures, so the UI event bindings and the test drivers that call `setMaxVolt_ch1`, `setMaxVolt_ch2`, `setPresentPriod` and `StopDrawGraph` by name still work.

The caller-visible differences need to be stated plainly. Values with "mV", "kV", "us" or "s" are now scaled. A non-numeric, non-positive or infinite value no longer throws or applies; it keeps the previous setting. Numbers are read culture-independently. Scales under a volt are labelled in millivolts. `setScaleNow1` and `setScaleNow2` now refresh the labels. The existing flows keep their results: "1 V" on channel 1 or 2 sets 1 and labels "1.0V". "10 ms" and "40 ms" pass 10 and 40 to `setPresentPriod`, so the sampling period that follows is unchanged.

For tests, I would pin down several cases. Check that "500 mV" yields a max volt of 0.5 with labels "500mV" and "-500mV". Check that "1 V" still yields "1.0V". Check that "1 s" passes 1000 to the period setter while "10 ms" still passes 10. Check that a garbage value such as "abc V" leaves the previous scale and labels untouched instead of throwing. A test under a comma-decimal culture should show that "0.5 V" reads as half a volt. A call to `setScaleNow1` should update the labels.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 public class panel_Graph : Singleton<panel_Graph>
@@ -22,40 +23,82 @@
     public float liact;
 
     public UISlider slider_trigger_ch1, slider_trigger_ch2;
+
+    // Unit symbols accepted in the popup values, with the factor that converts them to the base
+    // unit the scales already use (volts for the channels, milliseconds for the period). Longer
+    // symbols come first so that "ms" is not taken for "s".
+    static readonly string[] voltUnits = { "mV", "kV", "V" };
+    static readonly float[] voltFactors = { 0.001f, 1000f, 1f };
+    static readonly string[] timeUnits = { "us", "ms", "s" };
+    static readonly float[] timeFactors = { 0.001f, 1f, 1000f };
     
 
 
     public void setScaleNow1(float v)
     {
         Singleton<middlewear>.Instance.set_presentmaxVolt_ch1(v);
-        
+        refreshVoltLabels_ch1();
     }
     public void setScaleNow2(float v)
     {
         Singleton<middlewear>.Instance.set_presentmaxVolt_ch2(v);
+        refreshVoltLabels_ch2();
     }
 
     //used by ui event
     public void setMaxVolt_ch1()
     {
-        // Parses the first space-separated token of the popup value, so "5 V" gives 5. A
-        // non-numeric token throws. The labels show a symmetric range of plus or minus that value.
-        Singleton<middlewear>.Instance.set_presentmaxVolt_ch1(float.Parse(pop_maxvolt_ch1.value.Split(' ')[0]));
-
-        label_maxVolt_ch1.text = Singleton<middlewear>.Instance.get_presentmaxVolt_ch1().ToString("N1") + "V";
-        label_minVolt_ch1.text = "-"+Singleton<middlewear>.Instance.get_presentmaxVolt_ch1().ToString("N1")+"V";
-       
+        // Reads the popup value as a number with an optional unit, so "5 V" gives 5 and "500 mV"
+        // gives 0.5. An unreadable or non-positive value leaves the present scale in place. The
+        // labels show a symmetric range of plus or minus the active scale.
+        float volt;
+        if (tryParseScale(pop_maxvolt_ch1.value, voltUnits, voltFactors, out volt))
+            Singleton<middlewear>.Instance.set_presentmaxVolt_ch1(volt);
+        refreshVoltLabels_ch1();
     }
     //used by ui event
     public void setMaxVolt_ch2()
     {
-        Singleton<middlewear>.Instance.set_presentmaxVolt_ch2(float.Parse(pop_maxvolt_ch2.value.Split(' ')[0]));
-        label_maxVolt_ch2.text = Singleton<middlewear>.Instance.get_presentmaxVolt_ch2().ToString("N1") + "V";
-        label_minVolt_ch2.text = "-" + Singleton<middlewear>.Instance.get_presentmaxVolt_ch2().ToString("N1") + "V";
+        float volt;
+        if (tryParseScale(pop_maxvolt_ch2.value, voltUnits, voltFactors, out volt))
+            Singleton<middlewear>.Instance.set_presentmaxVolt_ch2(volt);
+        refreshVoltLabels_ch2();
     }
     public void setPresentPriod()
     {
-        Singleton<middlewear>.Instance.setPresentPriod(float.Parse(pop_xLength.value.Split(' ')[0]));
+        // "10 ms" gives 10 and "1 s" gives 1000; an unreadable value keeps the present period.
+        float period;
+        if (tryParseScale(pop_xLength.value, timeUnits, timeFactors, out period))
+            Singleton<middlewear>.Instance.setPresentPriod(period);
+    }
+
+    // Splits a popup value such as "10 ms" or "500mV" into its number and unit and converts it to
+    // the base unit through the matching factor. A missing or unknown unit keeps the number as
+    // it is. Returns false for an unreadable number or a result that is not above zero.
+    static bool tryParseScale(string text, string[] units, float[] factors, out float value)
+    {
+        value = 0f;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        string trimmed = text.Trim();
+        int split = 0;
+        while (split < trimmed.Length && (char.IsDigit(trimmed[split]) || trimmed[split] == '.' || trimmed[split] == '-' || trimmed[split] == '+'))
+            split++;
+        float number;
+        if (!float.TryParse(trimmed.Substring(0, split), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return false;
+        string unit = trimmed.Substring(split).TrimStart();
+        float factor = 1f;
+        for (int i = 0; i < units.Length; i++)
+        {
+            if (unit.StartsWith(units[i], System.StringComparison.Ordinal))
+            {
+                factor = factors[i];
+                break;
+            }
+        }
+        value = number * factor;
+        return value > 0f && !float.IsInfinity(value);
     }
     public void StopDrawGraph()
     {
@@ -116,6 +159,28 @@
     public void Caleb2Down()
     {
         Singleton<middlewear>.Instance.caleb2Down();
+    }
+
+    void refreshVoltLabels_ch1()
+    {
+        float volt = Singleton<middlewear>.Instance.get_presentmaxVolt_ch1();
+        label_maxVolt_ch1.text = formatVolt(volt);
+        label_minVolt_ch1.text = "-" + formatVolt(volt);
+    }
+    void refreshVoltLabels_ch2()
+    {
+        float volt = Singleton<middlewear>.Instance.get_presentmaxVolt_ch2();
+        label_maxVolt_ch2.text = formatVolt(volt);
+        label_minVolt_ch2.text = "-" + formatVolt(volt);
+    }
+
+    // Scales of a volt or more keep the one-decimal volt text; smaller ones switch to millivolts
+    // so that 0.05 V reads as 50mV rather than 0.1V.
+    static string formatVolt(float volt)
+    {
+        if (volt > 0f && volt < 1f)
+            return (volt * 1000f).ToString("N0") + "mV";
+        return volt.ToString("N1") + "V";
     }
 
 
